The daily reward popup builds seven columns of coin and ticket amounts, day indicators and difuminators, but nothing in it says which day a column belongs to. A player can only guess from position. Each day should carry a visible "Day N" caption, counted from 1. The length of the reward cycle should also be stated once rather than repeated in several places.

The reward section of Menu fills four per-day arrays on panel_anim's transform: coinsText, ticketsText, dayIndicators and difuminators. Each call passes the literal 7, and a comment notes that the shared count makes one index valid in all four. None of the objects built there is a caption. The popup shows amounts and state markers for each day but never names the day. Since this GUI is put together by hand rather than loaded from a designed prefab, nothing else will supply that text.

I want one label per day, and I want the number of days written down once. Four copies of 7 already have to agree with each other. A caption loop would need the same count a fifth time, so I am pulling it into a constant, RewardDays, at the top of the partial class. The four Build calls then use it, and the comment about the shared count refers to it instead of the bare number. The name is new, and it is only read inside Scenes, so nothing that calls Scenes.Register is affected. I still need to check that no other part of the partial class already defines a member with that name.

For the captions I am using Build.Label, the same helper the collections panel already uses for completeText and completedText, with a name, a text and a parent. The obvious parent would be each dayIndicator, but indicators and difuminators are the kind of object the menu probably switches on and off to mark the current or past days. A caption parented there would vanish along with them. So the labels go directly under the same panel as the arrays. Each has its own name, "dayLabel" plus the day number, so they do not clash with the names the other builders use or with the fields In fills on that panel. DailyRewardGUI has no field for captions, and I am not adding one. The labels are static text that the menu never needs to update.

With this change, loop index 0 produces a label named dayLabel1 with the text "Day 1", and index 6 produces dayLabel7 with "Day 7". Before it, the same panel held the 28 per-day objects and the fields named in the In call, and no text identified a day. The arrays keep their length, because RewardDays is 7. Their contents and order stay the same, and the later In call for the bonus and timer fields runs exactly as before, after the arrays.

If the cycle ever changes length, changing RewardDays resizes all four arrays and the captions together. A test should build the menu and check that the four arrays each have RewardDays elements. It should also check that the panel holds one label per day, from "Day 1" through "Day 7", and that hiding a day indicator leaves its caption visible.

@@ -5,6 +5,12 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// Number of days in the daily reward cycle. Every per-day array of DailyRewardGUI has this
+    /// length, and each day gets its own "Day N" caption.
+    /// </summary>
+    const int RewardDays = 7;
+
     /// <summary>
     /// Builds MainMenu's GUI by hand and stores each part in the field the menu reads.
     /// </summary>
@@ -18,11 +24,18 @@
         reward.popup = Build.Obj("popup", t, false);
         reward.panel_anim = Build.Panel("panel_anim", reward.popup.transform, null, menu.OnPanelRewardClose);
         Transform panel = reward.panel_anim.transform;
-        // The four per-day arrays share the count 7, so one index is valid in all of them.
-        reward.coinsText = Build.Many<Text>("coinsText", 7, panel);
-        reward.ticketsText = Build.Many<Text>("ticketsText", 7, panel);
-        reward.dayIndicators = Build.Objs("dayIndicator", 7, panel);
-        reward.difuminators = Build.Objs("difuminator", 7, panel);
+        // The four per-day arrays share the count RewardDays, so one index is valid in all of them.
+        reward.coinsText = Build.Many<Text>("coinsText", RewardDays, panel);
+        reward.ticketsText = Build.Many<Text>("ticketsText", RewardDays, panel);
+        reward.dayIndicators = Build.Objs("dayIndicator", RewardDays, panel);
+        reward.difuminators = Build.Objs("difuminator", RewardDays, panel);
+        // Each day gets a caption numbered from 1, as players count days. The captions sit on the
+        // panel itself rather than under the day indicators, so hiding an indicator or a
+        // difuminator leaves the day's name visible.
+        for (int day = 0; day < RewardDays; day++)
+        {
+            Build.Label("dayLabel" + (day + 1), "Day " + (day + 1), panel);
+        }
         In(panel, reward, "completedCollectionsText", "bonusCoinsText", "bonusTicketsText", "leaderboardPositionText",
             "leaderboardTicketsText", "rewardTimeText", "resetTimeText", "panelTimerText", "collectButton", "closeButton");
 
